The Connection group's tests cover only the ordinary paths, plus a connection that has no URL. Several inputs the dialogs should turn away or ignore are never exercised. Two connections with the same name should be refused with the same message as a missing URL. Cancelling the options dialog after changing its values should save nothing. Clear Cache should be harmless when nothing has been cached yet. The clear-cache test should also check that the refetched region list holds exactly the expected members, so any of these regressions would fail a test.

The connection test drives `ConnectionForm` through one refusal. A new connection is added without a URL, OK is pressed, and the single message "Connections: Each connection needs a URL and a name of its own." is expected. The text names two requirements, a URL and a name of its own, but only the first is tested. Nothing checks that two connections sharing a name are refused, so that half of the check could stop working without any test noticing.

I want a test where two connections end up with the same name. The first OK should be refused with that same message, and once one of them is renamed the form should close with OK. I build it on the existing test's pattern. I select and delete the listed connection, press `addButton`, and queue the entries with `BeginInvoke` so they run after the add has taken effect. The second add needs its own queued block inside the first, because its entries must land on the second new connection after that add has taken effect. I give both connections `server.Url` so the only fault is the shared name, "Twin".

For that case, the first `Press(f)` should give exactly one message, the same text the existing test expects. After `Enter(f, "nameTextBox", "Twin 2")` and a second press, `ShowDialog` should return `DialogResult.OK`, and `form.Connections` should list "Twin" then "Twin 2". Today no input like this runs at all. With the new test, a form that accepted duplicate names would show no message, close on the first OK, and fail the `ui.Messages.Single()` check.

I delete the listed connection first, as the existing test does. I don't know whether the starting connection has a URL or what it is called. If I left it in, a refusal could come from it instead of from the duplicate, and the test would prove nothing. With it gone, only the two added connections take part.

I drive the form directly instead of through `btnEdit`, as the existing connection test does, by building it on `new ConfigurationSettings().Configuration.Connections`. The duplicate check belongs to the form, so nothing after it is needed. I don't save anything, because the test only asks what the form accepts.

For the options dialog, the test sets 48 and caching off, presses OK, and reads both back from a fresh `ConfigurationSettings`. The opposite case is missing. If the values are changed and the dialog is cancelled, the saved configuration should be untouched. A handler that saved whatever the form held, whatever the dialog result, would pass today's test and still be wrong.

The cancel test changes the same two values and then closes the form with `f.DialogResult = DialogResult.Cancel`. I use the standard `Form` property rather than a named cancel button, because I don't know that button's name and guessing it would make the test brittle. Afterwards the saved configuration should still hold an expiry of 24 and caching on. Under the present options test, 48 and true end up saved. Under the cancel test, the same edits should leave 24 and false.

That claim rests on what a new configuration starts with. The existing comment states 24, but nothing says caching starts enabled. So in the existing options test I also assert that `disableCachingCheckBox` starts unchecked, next to the 24 check, and reword the comment to cover both. This sharpens the existing test without loosening anything. It also makes the cancel test's `Assert.False(saved.DisableCaching)` a real comparison with the starting state, not an assumption.

The clear-cache test ends with `Assert.Contains("West", ...)`. That only proves West is present. A refetch that returned West twice, or stale members alongside new ones, would still pass. The server had four Region members, and the other client added exactly one. So the read after clearing should hold five, and I add that count after the `Contains`. The comment gets a line saying West joins the four.

Clear Cache is only tested after a read has filled the cache. Clicking it before anything has been read is a plain edge case. A cache that assumed it was populated could throw there, and a second click on an already-cleared cache is the same kind of input. The new test clicks `ClearCache` twice before any read. It then gets the services through `host.AddIn.GetOlationServiceURL(server.Url)` and expects four Region members. That shows both clicks passed quietly and reads still reach the server.

That test probably relies on each test starting from a fresh demo server, since a West left over from another test would make the count five. The existing clear-cache test already relies on this when its first read expects four. The cache may also not be truly empty if the add-in reads something while it starts up, so the comment only says nothing has been read yet by the test.

All the new code uses what the file already calls: `UiDriver`, `When`, `Press`, `Enter`, `Button`, `ConfigurationSettings`, `DialogResult`, and LINQ's `Select` and `Single`. No import changes, no existing assertion is weakened, and the licence-check test is left as it is.

@@ -76,14 +76,53 @@
         }
 
         [Fact]
+        public void ConnectionsSharingANameAreRefused()
+        {
+            using (var ui = new UiDriver())
+            {
+                ui.When<ConnectionForm>(f =>
+                {
+                    // The listed connection is deleted so that only the two added ones take part.
+                    f.connectionListView.Items[0].Selected = true;
+                    Press(f, "deleteButton");
+                    Press(f, "addButton");
+                    f.BeginInvoke((System.Action)(() =>
+                    {
+                        Enter(f, "nameTextBox", "Twin");
+                        Enter(f, "urlTextBox", server.Url);
+                        Press(f, "addButton");
+                        // Queued again, so the entries go to the second new connection.
+                        f.BeginInvoke((System.Action)(() =>
+                        {
+                            Enter(f, "nameTextBox", "Twin");
+                            Enter(f, "urlTextBox", server.Url);
+                            Press(f);   // both connections are called "Twin"
+                            Enter(f, "nameTextBox", "Twin 2");
+                            Press(f);
+                        }));
+                    }));
+                });
+                using (var form = new ConnectionForm(new ConfigurationSettings().Configuration.Connections))
+                {
+                    Assert.Equal(DialogResult.OK, form.ShowDialog());
+                    Assert.Equal(new[] { "Twin", "Twin 2" }, form.Connections.Select(c => c.Name));
+                }
+
+                // The first OK, with the name used twice, was refused with this message.
+                Assert.Equal("Connections: Each connection needs a URL and a name of its own.", ui.Messages.Single());
+            }
+        }
+
+        [Fact]
         public void OptionsSaveTheCacheExpiryAndCachingOff()
         {
             using (var ui = new UiDriver())
             {
                 ui.When<ConnectionsOptionsForm>(f =>
                 {
-                    // 24 is the expiry a new configuration starts with.
+                    // A new configuration starts with an expiry of 24 and caching on.
                     Assert.Equal(24, f.cacheExpiryUpDown.Value);
+                    Assert.False(f.disableCachingCheckBox.Checked);
                     f.cacheExpiryUpDown.Value = 48;
                     f.disableCachingCheckBox.Checked = true;
                     Press(f);
@@ -93,6 +132,26 @@
                 Configuration saved = new ConfigurationSettings().Configuration;
                 Assert.Equal(48, saved.CacheExpiry);
                 Assert.True(saved.DisableCaching);
+            }
+        }
+
+        [Fact]
+        public void CancellingOptionsSavesNothing()
+        {
+            using (var ui = new UiDriver())
+            {
+                ui.When<ConnectionsOptionsForm>(f =>
+                {
+                    // Both values are changed, then the form is cancelled instead of confirmed.
+                    f.cacheExpiryUpDown.Value = 48;
+                    f.disableCachingCheckBox.Checked = true;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Button("btnConnectionsOptions").PerformClick();
+
+                Configuration saved = new ConfigurationSettings().Configuration;
+                Assert.Equal(24, saved.CacheExpiry);
+                Assert.False(saved.DisableCaching);
             }
         }
 
@@ -113,6 +172,20 @@
             Button("ClearCache").PerformClick();
 
             Assert.Contains("West", services.GetMembers("Demo", "Region").Select(m => m.Name));
+            // West joins the four, once, and nothing else comes with it.
+            Assert.Equal(5, services.GetMembers("Demo", "Region").Count);
+        }
+
+        [Fact]
+        public void ClearCacheBeforeAnyReadLeavesReadsWorking()
+        {
+            // Nothing has been read by this test yet, and the second click clears a cache
+            // that was just cleared.
+            Button("ClearCache").PerformClick();
+            Button("ClearCache").PerformClick();
+
+            ITorvevexServices services = host.AddIn.GetOlationServiceURL(server.Url);
+            Assert.Equal(4, services.GetMembers("Demo", "Region").Count);
         }
     }
 }
